The current station ID is sanitized when it is read from the product name, but looking up a setting by ID compares it with the station name exactly as typed. A station whose name sanitizing alters is therefore never found under its own ID. Make the lookup find it, with exact name matches still winning and a missing product name never matched loosely. Editor popups that show the station names also need to learn which entry an ID belongs to, or that there is none. Callers should be able to recognise the "Undefined" ID without repeating the text.

The two halves of this class disagree about what a station ID is. GetCurrentStationID passes the text of the product name asset through ProjectUtil.SanitizeName before returning it. GetSettingByID takes such an ID and tests it with plain string equality against itsName, which is whatever somebody entered in the list. As long as a name survives sanitizing unchanged, the two agree. As soon as it does not, the comparison fails for that entry and, unless another entry's name happens to equal the ID, the method ends in return null.

This matters because the ID that reaches the lookup is normally the sanitized one. ProjectUtil resolves the running station by handing its current station ID to GetSettingByID, and it also looks up settings by a station ID when working with the config path. A null there probably means that a correctly configured station behaves as if it had no entry at all, and nothing tells the user that a character in the name is to blame.

Take a list with one station named "Foyer West", and suppose SanitizeName turns that into "Foyer_West"; the exact replacement rule still has to be checked, but any altered character has the same effect. Today GetSettingByID("Foyer_West") compares "Foyer_West" with "Foyer West", finds them different, and returns null. With the new lookup the exact comparison fails in the same way, then the sanitized form of the name is compared, matches, and the entry at index 0 comes back. GetSettingByID("Foyer West") returns that same entry both before and after.

The simplest alternative is to replace the comparison with a sanitized one in a single loop. I reject that because it could alter results that are right today. With "Foyer West" first and "Foyer_West" second, the ID "Foyer_West" currently yields the second entry, and a single sanitized pass would return the first. So I run a complete exact pass before anything else and only try the sanitized names when it finds nothing. Every ID that finds an entry now keeps finding the same one. If two names sanitize to the same text and neither is an exact match, the earlier entry wins, which is the same first-match rule the present loop follows.

Another option is to stop sanitizing in GetCurrentStationID. That would change the value for everyone who uses it, and the ID may well end up in paths or file names where the cleaned form is needed. Asking users to type only names that are already clean is no better, since the names are also what people read in the editor popups. The mismatch arises in the lookup, so the lookup is where I resolve it.

The popup need fits into the same search. GetStationNames hands out an array of names, but a popup also wants the position of the selected entry, and at present a tool has to search for it itself and would run into the same mismatch. I therefore put the search into GetStationIndex, which returns a position or -1, and let GetSettingByID turn that position into an entry or null. Then there is one matching rule, and the popup and the settings lookup cannot disagree about which station an ID means. The index is a position in itsListScenes, so it is only useful beside the names array if that array keeps the list order; RefreshStationNames probably does exactly that, and it is worth confirming.

The ID "Undefined" needs some care. It is returned when there is no product name asset, so it stands for the absence of a station and should not be matched loosely to some name that happens to sanitize to it. After the exact pass I return -1 for it. A station literally named "Undefined" is still found by the exact pass, as it is now. The text moves into a public constant, UndefinedStationID, with the same value, so callers can test for the case without copying the literal. Being a constant, it is not serialized by Unity and leaves saved settings assets alone.

Null and empty IDs also stop after the exact pass. Today a null ID matches an entry whose name is null, and that stays, because the first loop uses the same equality. I do not want a null or empty ID to go further, since a name made up only of stripped characters might sanitize to an empty string. Entries with a null or empty name are skipped in the second loop, so SanitizeName is never called with a value it may not expect.

On cost, the exact pass only compares strings, so a popup that asks for its index on every redraw allocates nothing when the name matches as typed. The second pass probably creates a string per entry, but it runs only after an exact miss, and station lists are short. Keeping a second array of sanitized names would add state that has to follow every rename, which is not worth it here.

Tests should pin down an altered name found through its sanitized ID, an exact match winning over an earlier entry that sanitizes to the same text, -1 and null for an unknown ID, and "Undefined" matching only a station of exactly that name. They should build the sanitized ID by calling SanitizeName, so that they do not depend on its particular replacement rule. A last case should check that the index for an ID points at the same name in the array from GetStationNames.

@@ -9,6 +9,11 @@
     [System.Serializable]
     public class StationBuildSettings : ScriptableObject
     {
+        /// <summary>
+        /// The station ID that is reported if there is no product name.
+        /// </summary>
+        public const string UndefinedStationID = "Undefined";
+
         public List<StationBuildSetting> itsListScenes = new List<StationBuildSetting>();
 
         public string itsProjectName = "ml_project";
@@ -26,7 +31,8 @@
         /// Gets the name of the current station as given
         /// through the content of the productname.txt file
         /// </summary>
-        /// <returns>The current station ID.</returns>
+        /// <returns>The current station ID in its sanitized form,
+        /// or <see cref="UndefinedStationID"/> if there is no product name.</returns>
         public static string GetCurrentStationID()
         {
             Object productName = Resources.Load("productname");
@@ -35,7 +41,7 @@
             {
                 return ProjectUtil.SanitizeName(asset.text);
             }
-            return "Undefined";
+            return UndefinedStationID;
         }
 
         /// <summary>
@@ -65,6 +71,38 @@
         }
 
         /// <summary>
+        /// Gets the position of a station in the list of scenes, which is also
+        /// its position in the station names. A name that equals the id wins,
+        /// otherwise the sanitized names are compared.
+        /// </summary>
+        /// <returns>The index of the station or -1 if there is none.</returns>
+        /// <param name="id">The station name or its sanitized form.</param>
+        public int GetStationIndex(string id)
+        {
+            for (int i = 0; i < itsListScenes.Count; i++)
+            {
+                if (id == itsListScenes[i].itsName)
+                {
+                    return i;
+                }
+            }
+            if (string.IsNullOrEmpty(id) || id == UndefinedStationID)
+            {
+                // no real station ID, so only an exact match counts
+                return -1;
+            }
+            for (int i = 0; i < itsListScenes.Count; i++)
+            {
+                string stationName = itsListScenes[i].itsName;
+                if (!string.IsNullOrEmpty(stationName) && id == ProjectUtil.SanitizeName(stationName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Refreshs the station names.
         /// </summary>
         public void Refresh()
@@ -73,20 +111,15 @@
         }
 
         /// <summary>
-        /// Gets the setting by the id.
+        /// Gets the setting by the id, which is either the station name
+        /// or its sanitized form as given by <see cref="GetCurrentStationID"/>.
         /// </summary>
         /// <returns>The setting by the id.</returns>
         /// <param name="id">The identifier.</param>
         public StationBuildSetting GetSettingByID(string id)
         {
-            for (int i = 0; i < itsListScenes.Count; i++)
-            {
-                if (id == itsListScenes[i].itsName)
-                {
-                    return itsListScenes[i];
-                }
-            }
-            return null;
+            int index = this.GetStationIndex(id);
+            return index >= 0 ? itsListScenes[index] : null;
         }
     }
 }
